Play runs a zoom followed by a slide, but nothing tells the caller when the sequence is over. Callers who want to chain something after it, such as firing the particle once the icon lands, have to guess its length with their own timers. Play should optionally report when it finishes.

Play loads the particle once, stops it, and starts PlayAfter. That coroutine waits m_fDelayTime, starts the scale coroutine, waits m_fScaleTime, and then calls PlayMoveAni, which starts the move coroutine and returns at once. So the sequence ends inside a coroutine that nothing waits on, and Play itself returns before anything has happened. A caller that wants to react when the icon reaches its target can only rebuild the timing itself. That is easy to get wrong because the move's TimeHolder runs for m_fScaleTime rather than m_fMoveTime, and it yields one more frame after the loop.

I want Play to accept an optional System.Action that runs once the move has finished. In PlayAfter I can start PlayMoveAniAfter directly and yield on the Coroutine that StartCoroutine returns, so the callback fires exactly when the move loop, including its trailing frame, is done. No duration is duplicated. A stored field would also work. I pass the callback as a parameter to PlayAfter instead, because a field would be overwritten if Play were called again while an earlier run is still in flight, and the earlier run would then call the later caller's callback. With a parameter, each run keeps its own.

The parameter defaults to null, so existing calls to Play() compile and behave as before, and the null check simply skips the call. PlayMoveAni stays as it is for any other use. PlayOnlyScale is a separate path and keeps its current behaviour. The comment in PlayAfter that describes the move must now say that the coroutine waits for the move to end before the callback. A test should pin down that the callback runs exactly once, only after the final position has been set, and never when null is passed.

For example, with fDelay 0.5 and fScaleTime 0.3, Play today returns immediately and gives no signal at all. With the new code, a callback passed to Play runs after about 0.5 + 0.3 + 0.3 seconds plus a frame or two. At that point the icon's x has been eased to m_vTargetPos.x and its z set to the target.

@@ -40,7 +40,8 @@
 	}
 
 	// 순차적으로 줌 아웃 -> 이동 처리
-	public void Play() {
+	// onFinished, if given, is invoked once the move toward the target has ended.
+	public void Play(System.Action onFinished = null) {
         // The effect is loaded and parented only once, 0.2 in front on z; if loading fails, the
         // particle calls do nothing.
         if(m_objParticle == null) {
@@ -54,7 +55,7 @@
             }
         }
         StopParticle();
-        StartCoroutine(PlayAfter(m_fDelayTime));
+        StartCoroutine(PlayAfter(m_fDelayTime, onFinished));
 	}
     // 늦게 들어오는 사람(길드 VS 상세보기에서 길드 숙제 대기하다 보면 늦게 뜸)
     public void PlayOnlyScale() {
@@ -62,14 +63,17 @@
         StartCoroutine(PlayOnlyScaleAfter(m_fDelayTime));
     }
 
-	private IEnumerator PlayAfter( float fDelay ) {
+	private IEnumerator PlayAfter( float fDelay, System.Action onFinished ) {
         yield return new WaitForSeconds( m_fDelayTime );
 		PlayScaleAni();
 		
-        // Waits one scale duration so that the move starts once the zoom has ended; both run as
-        // separate coroutines.
+        // Waits one scale duration so that the move starts once the zoom has ended; the move then
+        // runs to its end before the finish callback, if any, is invoked.
         yield return new WaitForSeconds( m_fScaleTime);
-        PlayMoveAni();
+        yield return StartCoroutine(PlayMoveAniAfter());
+
+        if( onFinished != null )
+            onFinished();
 	}
 
     private IEnumerator PlayOnlyScaleAfter(float fDelay) {
